The tokenizer throws whitespace away: every run of spaces, tabs or line breaks only separates tokens and never shows up in the result. Callers that need to rebuild the text, keep its layout, or tell "a b" from "a  b" from the tokens alone cannot do it. They have to work out the gaps from the begin and end offsets and go back to the source string. Please add an opt-in option that reports each whitespace run as a token of its own, with correct offsets. With the option off, the output must stay exactly as it is today.

Outside quoted strings, a whitespace character reaches the parser in one of four states: Start, WhiteSpace, Text or SpecialSymbol. Start, Text and SpecialSymbol each call StartBlankToken(ParseState.WhiteSpace), which leaves acc_word empty. In the WhiteSpace state, further whitespace falls into an empty branch. The next real character opens a new token with StartToken or StartQuoteToken, and nothing is added for the run itself. At the end of Parse, the Start and WhiteSpace cases share one return, so a trailing run is dropped as well. The layout of the input survives only as gaps between one token's end and the next token's begin.

The class already controls its output through public bool fields, includeSingleQuotes and includeDoubleQuotes, which the constructor resets. A third field in the same style, includeWhiteSpace, fits the class better than a constructor argument or a separate method. It defaults to false. Because WordListParser simply does new TextParser().Parse(text), it keeps getting the same tokens as before. That default matters more than anything else here: with the flag off, every path must behave as it does today.

When the flag is on, the whitespace run has to be a real accumulated token. I add a small helper, StartWhiteSpaceToken. It calls StartBlankToken(ParseState.WhiteSpace), which sets acc_begin to the current index and clears both quote flags, and then appends currentChar only when includeWhiteSpace is set. With the flag off, the helper does exactly what the old call did. The Start, Text and SpecialSymbol branches for whitespace all switch to this helper. Text and SpecialSymbol still call AddTokenToList first, as they do now.

I prefer this to calling StartToken(ParseState.WhiteSpace) directly when the flag is set. StartToken does not clear singleQuoted and doubleQuoted, whereas going through StartBlankToken guarantees that a whitespace token is never marked quoted. AddTokenToList copies those flags into the struct, so this matters for the result.

The WhiteSpace state needs two changes. The empty whitespace branch now appends currentChar when the flag is set, so the run grows. Every branch that leaves the state (identifier letter, single quote, double quote, special symbol) first calls AddTokenToList when the flag is set, then opens the next token as it does now. AddTokenToList records end as the current index, which is the first non-space character, so the run's end is exclusive like every other token's. With the flag off, these calls are skipped, and the empty accumulator is thrown away by the following StartToken or StartQuoteToken, exactly as today. I keep the existing branch order instead of moving the whitespace test to the front. The tests are disjoint anyway, and the shape of the branches then stays parallel to the Start state.

The final switch has to split Start from WhiteSpace. Start still returns the list unchanged. WhiteSpace flushes the pending run first when the flag is set, and AddTokenToList then gives it end equal to the text length, which is how the other open tokens are flushed too. Without this, a trailing run of spaces would be lost even with the option on.

Quoted strings are not affected. Whitespace inside quotes is handled by the SingleQuote and DoubleQuote states, which append every non-quote character to the quoted word. After a closing quote, the state returns to Start through StartBlankToken(ParseState.Start). Whitespace that follows then goes through the Start branch, which now calls StartWhiteSpaceToken. Whitespace at the very beginning of the input takes the same route, so a leading run starts at offset 0.

A worked example: x = 'a b' with both quote options off. The characters are x at 0, a space at 1, = at 2, a space at 3, the opening quote at 4 and the closing quote at 8. Today the result is x with begin 0 and end 1, = with 2 and 3, and a b with 4 and 9, quoted. With includeWhiteSpace set, the result is x with 0 and 1, a single space with 1 and 2, = with 2 and 3, a single space with 3 and 4, and the quoted a b with 4 and 9. The offsets now tile the input with no gaps. A second case is "a " with a trailing space. Today it gives only a with 0 and 1. With the flag on, it also gives a space token with begin 1 and end 2, produced by the final flush.

A run may contain mixed characters, such as a tab followed by a newline. Those stay in one token, because char.IsWhiteSpace accepts both and the WhiteSpace state keeps appending. MoveIndex puts '\n' into currentChar after the last index, but the loop has already stopped by then, so it never reaches a word. Comments also need updating. The header says whitespace never becomes a token, which stops being true once the option is on, so I qualify that sentence. The new field gets a summary like the quote options have.

Tests should check that the default output is identical for a few inputs with spaces around operators and quotes. With the option on, they should check the tokens and offsets in the example above, including that whitespace tokens have quoted, singleQuoted and doubleQuoted all false. They should also cover a leading run, a trailing run, a run made of mixed whitespace characters, and whitespace inside a quoted string, which must stay part of the quoted word.

@@ -2,7 +2,8 @@
  * Splits a string into tokens in one left-to-right pass driven by a ParseState machine. Tokens are
  * runs of letters, digits and underscores, quoted strings, and operator symbols, where a fixed set
  * of two-character operators is kept together. Whitespace only separates tokens and never becomes
- * one. Each step either extends the StringBuilder accumulator or closes the token with
+ * one, unless includeWhiteSpace is set; then each run of whitespace is a token of its own. Each
+ * step either extends the StringBuilder accumulator or closes the token with
  * AddTokenToList and opens the next with a Start helper, and MoveIndex advances after every step.
  * Each result carries the word, its begin offset, its exclusive end offset and its quote flags.
  */
@@ -28,6 +29,11 @@
 		/// </summary>
 		public bool includeSingleQuotes;
 		public bool includeDoubleQuotes;
+		/// <summary>
+		/// When true, every run of whitespace characters becomes a token whose word is that run, with
+		/// all quote flags false; when false, whitespace only separates tokens.
+		/// </summary>
+		public bool includeWhiteSpace;
 
 		#region PrivateVariables
 		/// <summary>
@@ -49,7 +55,7 @@
 		#endregion
 
 		public TextParser()
-		{ includeSingleQuotes = false; includeDoubleQuotes = false; }
+		{ includeSingleQuotes = false; includeDoubleQuotes = false; includeWhiteSpace = false; }
 
 		/// <summary>
 		/// Vstupní text rozloží na jednotlivé dílky
@@ -92,7 +98,7 @@
 						}
 						else if (IsWhiteSpace(currentChar))
 						{
-							StartBlankToken(ParseState.WhiteSpace);
+							StartWhiteSpaceToken();
 						}
 						else
 						{
@@ -100,23 +106,30 @@
 						}
 						break;
 					case ParseState.WhiteSpace:
+						// A kept whitespace run is closed before the next token opens; when
+						// whitespace is not kept, the empty accumulator is simply dropped.
 						if (IsIdentifierLetter(currentChar))
 						{
+							if (includeWhiteSpace) AddTokenToList();
 							StartToken(ParseState.Text);
 						}
 						else if (IsSingleQuote(currentChar))
 						{
+							if (includeWhiteSpace) AddTokenToList();
 							StartQuoteToken(ParseState.SingleQuote);
 						}
 						else if (IsDoubleQuote(currentChar))
 						{
+							if (includeWhiteSpace) AddTokenToList();
 							StartQuoteToken(ParseState.DoubleQuote);
 						}
 						else if (IsWhiteSpace(currentChar))
 						{
-						}
-						else
-						{
+							if (includeWhiteSpace) acc_word.Append(currentChar);
+						}
+						else
+						{
+							if (includeWhiteSpace) AddTokenToList();
 							StartToken(ParseState.SpecialSymbol);
 						}
 						break;
@@ -138,7 +151,7 @@
 						else if (IsWhiteSpace(currentChar))
 						{
 							AddTokenToList();
-							StartBlankToken(ParseState.WhiteSpace);
+							StartWhiteSpaceToken();
 						}
 						else
 						{
@@ -210,7 +223,7 @@
 						else if (IsWhiteSpace(currentChar))
 						{
 							AddTokenToList();
-							StartBlankToken(ParseState.WhiteSpace);
+							StartWhiteSpaceToken();
 						}
 						else
 						{
@@ -267,7 +280,9 @@
 			switch (state)
 			{
 				case ParseState.Start:
+					return list.ToArray();
 				case ParseState.WhiteSpace:
+					if (includeWhiteSpace) AddTokenToList();
 					return list.ToArray();
 				case ParseState.Text:
 				case ParseState.SpecialSymbol:
@@ -333,6 +348,14 @@
 			state = newState;
 		}
 
+		private void StartWhiteSpaceToken()
+		{
+			// Opens a whitespace run; its word holds the current character only when whitespace
+			// tokens are kept, otherwise it stays empty and is never added to the list.
+			StartBlankToken(ParseState.WhiteSpace);
+			if (includeWhiteSpace) acc_word.Append(currentChar);
+		}
+
 		private void StartQuoteToken(ParseState newState)
 		{
 			if (newState == ParseState.SingleQuote)
